A student's invoices can only be read as one complete list, so finding what was paid in a given month or term means sifting through all of them by hand. Let callers limit the list to a date range, open at either end, with both end days included. Callers that give no dates must keep getting everything.

GetAllStudentInvoice filters on StudentId alone and materialises the result with ToList, so every invoice the student has ever had comes back. The header comment says each invoice is stamped with the date it was recorded, so the information needed to answer "what was paid this term" is already stored. There is just no way to ask for it here, and each caller would have to load everything and filter it again.

I extend the existing method with two optional bounds instead of adding a second reader, because the student filter is the same and a call passing only a student id still compiles and runs the same filter. The bounds are added to the query before ToList, so the database does the narrowing. The day arithmetic happens in locals outside the lambdas, since Entity Framework probably cannot translate the Date property or AddDays inside a query.

The upper bound needs care. A caller may pass a value with a time in it, and a row written elsewhere could carry one too, so I cut both bounds to the day and compare with strictly less than the day after toDate. Take invoices dated 31 March, 1 April and 30 April. Today student 5 gets all three whatever period is of interest. With fromDate 1 April and toDate 30 April 15:00, start is 1 April, end is 1 May, and the last two come back. With only toDate 31 March, just the first does.

A range whose start falls after its end yields an empty list, which seems a fair answer. If the Date column allows nulls, undated rows drop out as soon as either bound is set, but still appear without bounds. A toDate on the last day DateTime can represent would overflow in AddDays; leaving that bound out is the way to say "no end". Tests should pin down the no-dates call, each bound alone, both boundary days, and that another student's invoices never appear.

@@ -1,5 +1,6 @@
 /*
- * Reads a student's invoices and records payments as invoices. AddStudentInvoice walks both the
+ * Reads a student's invoices, optionally limited to a date range, and records payments as
+ * invoices. AddStudentInvoice walks both the
  * grade fee list and the student-specific fee list of the view model. It adds one invoice for each
  * entry that has a paid amount, stamps it with today's date and the student's name, and saves
  * everything with a single SaveChanges at the end.
@@ -14,10 +15,22 @@
     public class StudentInvoicesDB
     {
         Database1Entities DB = new Database1Entities();
-        internal List<StudentInvoice> GetAllStudentInvoice(int studentId)
+        // Either bound may be left out. Both are taken as whole days and are inclusive.
+        internal List<StudentInvoice> GetAllStudentInvoice(int studentId, DateTime? fromDate = null, DateTime? toDate = null)
         {
-            var fetchedRecord = DB.StudentInvoices.Where(x => x.StudentId == studentId).ToList();
-            return fetchedRecord;
+            var query = DB.StudentInvoices.Where(x => x.StudentId == studentId);
+            // The day arithmetic stays outside the lambdas, which are translated to SQL.
+            if (fromDate != null)
+            {
+                var start = fromDate.Value.Date;
+                query = query.Where(x => x.Date >= start);
+            }
+            if (toDate != null)
+            {
+                var end = toDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.Date < end);
+            }
+            return query.ToList();
         }
 
         internal void AddStudentInvoice(StudentCompleteFeeStructureViewModel obj)
